The credit detail form takes a credit account when it is opened, but its query never uses it. Whatever account the caller passes, the rows cover every credit account of the customer, so the detail can disagree with the line the user came from. The detail should be limited to the account it was opened for. When no account is given, or the caller passes the "%" wildcard, it should keep covering all accounts. Because the form has no retrieve panel, its window title should also show the account when the rows are limited to one.

The form receives everything through its constructor, and one of those values is the credit account, which goes straight into vCreditAcct. When SetParameters2 fills the query array, though, slot 2 is the literal "%". The comment above the array says so openly: the slot is fixed, and the value is the one the parent form sends when no credit account is chosen. So the account arrives, is stored, and then has no influence on that slot.

That matters because "%" means every account. If a user opens the detail from a figure that belongs to one credit account, the query is still asked for all of the customer's accounts. Nothing fails and nothing looks broken. The rows are simply wider than the figure they are meant to explain, which is worse than an error because the user has no hint that the scope has changed.

The same comment tells me where the account belongs. If "%" in this position is what stands for "no credit account chosen", the position is the credit account filter, and a chosen account should go there. I infer that from the comment and from "%" being a wildcard; the query definition behind the data object still has to be checked to confirm that it compares this slot with the same kind of value the caller passes.

The smallest fix would be to assign vCreditAcct to slot 2 directly. I don't want to do that, because today a caller can pass null or an empty string and still get all accounts, since the argument is ignored. Passing those through would probably turn a full list into an empty one. So a missing account has to become "%" first. I do that in the constructor, through a small helper called ToCreditAcctFilter, so that the field always holds a value the query can take and SetParameters2 stays a plain list of assignments.

The helper treats null, empty and blank text as no account and returns the AllCreditAccts constant. Anything else it returns exactly as received. I trim only to test for blankness, not to clean the value, because I don't know whether stored codes carry padding, and altering a key on the way to the query could make it miss. A caller that already passes "%" gets "%" back, so it keeps the full list it gets today.

Take an account of "1001" for some customer. Under the present lines slot 2 is "%", and the query covers all of that customer's accounts. Under the new lines vCreditAcct holds "1001" and slot 2 is "1001". Now take an empty account: the present lines send "%", and the new ones also send "%", because the helper maps the empty string to the constant. Only callers that name an account see different rows, and that difference is the one wanted.

Narrowing the rows creates a second need. The form has no retrieve panel, so there is no field in which the user could see that a filter applies. The title is the obvious place, as it is already set in code from the layout text stored under "UI_SAL_CRDT_0021_3". I keep that text as the base and append " - " and the account only when the query is limited to one. With "1001" the title ends in " - 1001"; with no account it is the layout text alone, as now. The suffix is the raw value the caller passed, which is probably a code that users recognise, though that is worth a look on screen.

Both the title and the query depend on the same decision, so I keep that decision in one field rather than testing the raw argument twice. IsLimitedToCreditAcct compares the field with AllCreditAccts, which means the title cannot claim an account while the query asks for all of them. It does rely on the field being set before the title is built, so the assignment stays where it is among the other constructor fields.

I leave the constructor signature alone, so existing callers compile as before. The array keeps its nine slots and their order; customer ID, unit flag and start of period remain in the positions they have now. The comment that calls slot 2 fixed would become false, so it has to be rewritten, and the summary at the top of the file should mention the credit account and what a missing one means.

A test should pin slot 2 for four inputs: a real account, which must arrive unchanged, and null, a blank string and "%", which must all give "%". It should also check that the title carries the suffix only in the first case. By hand, I would open the detail for a customer with at least two credit accounts and compare the rows with the figure it was opened from, since that confirms the assumption about what the query expects in this slot.

@@ -4,6 +4,8 @@
  * and mode values in fields, then Initialization uses the mode to choose the data object and
  * condition layout. On refresh, SetParameters2 builds the nine positional query parameters from
  * the stored fields and the runtime language and company.
+ * The rows are limited to the credit account given by the caller, and the title then shows that
+ * account; without one the query covers all credit accounts of the customer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private string vCustomerCode1;
         private string model;
         private string vUnitFlag;
+        // Query value that matches every credit account.
+        private const string AllCreditAccts = "%";
+        // Either one credit account or AllCreditAccts, never null or blank once the constructor
+        // has set it.
         private string vCreditAcct;
         private BindingList<QUADEDOR.Proxy.CreditSVCProxy.CreditQueryDC> dcs;
         public String vCurrentFlag;
@@ -47,7 +53,8 @@
             vUnitFlag = vunitflag;
             this.vCustomerCode1 = vCustomerCode;
             this.nCustomerID = nCustomerID;
-            this.vCreditAcct = vcreditacct;
+            // Both the title and the query read this field, so a missing account is replaced here.
+            this.vCreditAcct = ToCreditAcctFilter(vcreditacct);
             this.vCurrentFlag = vcurrentflag;
             this.begintime = begin;
             this.endtime = end;
@@ -59,6 +66,28 @@
 
 
         
+        }
+
+        /// <summary>
+        /// Returns the query value for the credit account given by the caller. A missing or blank
+        /// account means all accounts; any other value is passed on unchanged.
+        /// </summary>
+        private static string ToCreditAcctFilter(string creditacct)
+        {
+            if (creditacct == null || creditacct.Trim().Length == 0)
+            {
+                return AllCreditAccts;
+            }
+
+            return creditacct;
+        }
+
+        /// <summary>
+        /// True when the query covers one credit account instead of all of them.
+        /// </summary>
+        private bool IsLimitedToCreditAcct()
+        {
+            return !AllCreditAccts.Equals(vCreditAcct);
         }
 
         private void Initialization()
@@ -81,7 +110,15 @@
 
            // Replaces the designer title with the layout text stored under the key
            // "UI_SAL_CRDT_0021_3".
-           this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0021_3");
+           string title = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0021_3");
+
+           // There is no retrieve panel to show the filter, so the title names the account.
+           if (IsLimitedToCreditAcct())
+           {
+               title = title + " - " + vCreditAcct;
+           }
+
+           this.Text = title;
 
         }
 
@@ -101,8 +138,8 @@
             base.SetParameters2();
 
             // Slots are positional, so reordering them changes which value the query receives;
-            // slot 2 is fixed to "%", the same value the parent form sends when no credit account
-            // is chosen.
+            // slot 2 is the credit account the form was opened for, or "%", the same value the
+            // parent form sends when no credit account is chosen.
             parameters2 = new string[9];
 
             // The decimal ID is sent as text, e.g. 1234 becomes "1234".
@@ -110,7 +147,7 @@
 
             parameters2[1] = vUnitFlag;
 
-            parameters2[2] = "%";
+            parameters2[2] = vCreditAcct;
 
             parameters2[3] = begintime;
 
